The short title of a repository is meant to be one readable line, but often it is not. A title whose lines end in plain line feeds comes back whole, a title that starts with an empty line shows as nothing, and a title of only spaces shows as blank. Untitled repositories all read the same, so they cannot be told apart.

Show the first line of the title that holds text, without surrounding blanks. When there is none, keep the localized no-title text and follow it with a brief piece of the address, or else the note, in parentheses. The display must follow changes to either.

ShortTitle does two things today. If the title is null or empty it returns the localized no-title text, and otherwise it returns whatever stands before the first carriage return. That works for a title typed with CR LF line ends and for an ordinary one-line title. It fails for everything between those cases, and since the property exists to give a single line for display, those failures land directly in front of the user.

The line-feed case matters most to me, because it is easy to reach. Repository is built for XML serialization, and an XML reader normalizes a raw CR LF in element text to a single LF. Depending on how the writer is set up, a title entered with two lines can probably come back from a saved file with line feeds only. 'Parish Records' followed by LF and 'Vol 2' contains no carriage return, so the present split finds nothing to cut and returns both lines. With both characters treated as line breaks, the same title gives 'Parish Records'.

The second gap is blank text. A title of three spaces is neither null nor empty, so the present getter returns the three spaces and the entry looks empty. A title that begins with CR LF followed by 'Parish Records' is worse: the first piece of the split is the empty string, so a repository with a perfectly good title shows nothing. Taking the first line that still has characters after trimming solves both. The first example counts as untitled, and the second gives 'Parish Records'. Splitting CR LF on either character produces an empty piece between the two, which the same rule skips, so no special case for the pair is needed.

The third gap is that the no-title text is identical for every untitled repository. The Sources window creates repositories with an empty title and an empty note, so untitled records are a normal state and not a sign of damage. Two of them with different addresses still look the same. I keep the localized text in front, because it tells the user that a title is missing, and put a hint in parentheses behind it. An untitled repository whose address is 'Town Hall', CR LF, 'Room 4' gives just the no-title text today, and will give that text followed by ' (Town Hall)'.

I considered returning the address or note line on its own, which would be shorter. That would make a borrowed line look like a real title, and the user would lose the prompt to enter one. A new localized format string would be the tidier home for the parentheses, but the resource files would then have to change in every language for a very small gain. Concatenating around the existing Repositories_NoTitle keeps the wording translated as it is now.

The address comes before the note because it says where the repository is, which is what identifies it best. The note is the fallback, and it matters in practice: the GEDCOM import fills Note and adds structured entries to Addresses, so the free-text Address is probably often empty. I leave the structured addresses out, since choosing a display line from them is a separate decision. I am assuming that notes are plain text; if they can hold markup, the hint would show it, so that still has to be checked.

A note can be one very long line, so the hint needs a limit. Forty characters is enough to recognise a record. A hint of exactly forty characters stays as it is, while one of forty-one is cut to thirty-nine plus an ellipsis, so the result never exceeds the limit. If the cut would fall inside a surrogate pair, it moves back by one character. Real titles get no limit, because cutting them would change entries that read well today.

Because ShortTitle now depends on the address and the note, their setters have to announce it. At present each raises only its own name, so a bound list would keep a stale hint. The extra notification is raised only while the title has no text, since in every other case neither value affects the result. It comes after the field is assigned, so a listener that reads ShortTitle gets the new text.

Nothing stored changes. ShortTitle stays marked XmlIgnore, and what I introduce is a constant, a static array and private methods, none of which the XML serializer writes. A title such as 'County Archive' returns exactly the same string. Any code that compares ShortTitle with the bare no-title text would notice the difference for untitled records with a hint; I think that is unlikely, but it is worth a search.

Tests should pin down the LF-only title, the leading empty line, the title of spaces, and the bare no-title text when address and note are both empty. They should also check that the address wins over the note, that hints of forty and forty-one characters fall on the right sides of the limit, and that setting Note raises ShortTitle for an untitled repository but not for a titled one.

@@ -1,7 +1,8 @@
 /*
  * Holds one repository record with a generated GUID Id, a title, a free-text address, an address
  * list and a note, and raises a change notification only when a setter changes a value. Equality
- * is by Id alone, the same key RepositoryCollection uses for its lookup.
+ * is by Id alone, the same key RepositoryCollection uses for its lookup. ShortTitle is the one-line
+ * display text: a line of the title, or the no-title text with a hint from the address or note.
  */
 using System;
 using Telvozo.MyFamilyTreeLocalization.Properties;
@@ -12,6 +13,10 @@
     [Serializable]
     public sealed class Repository : NotifyPropertyChangedBase, IEquatable<Repository>
     {
+        // Longest piece of address or note shown behind the no-title text, ellipsis included.
+        const int MaxHintLength = 40;
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         string _id;
         string _title;
         string _address;
@@ -86,6 +91,7 @@
                 {
                     _address = value;
                     OnPropertyChanged("Address");
+                    AnnounceUntitledShortTitle();
                 }
             }
         }
@@ -145,22 +151,74 @@
                 {
                     _note = value;
                     OnPropertyChanged("Note");
-                }
-            }
-        }
-
-        // returns the first line of the title
+                    AnnounceUntitledShortTitle();
+                }
+            }
+        }
+
+        // returns the first line of the title that holds text, or the localized no-title text
+        // with a hint when there is none
         [XmlIgnore]
         public string ShortTitle 
         {
             get 
             {
-                // A null or empty title shows the localized no-title text; otherwise the text
-                // before the first carriage return is kept, e.g. 'Parish Records' followed by CR
-                // LF and 'Vol 2' gives 'Parish Records'. A title with only line feeds comes back
-                // whole.
-                return string.IsNullOrEmpty(_title) ? Resources.Repositories_NoTitle : _title.Split('\r')[0];
-            }
+                string title = FirstLine(_title);
+                if (title != null)
+                {
+                    return title;
+                }
+
+                // The address says best which repository this is; the note is the fallback.
+                string hint = FirstLine(_address) ?? FirstLine(_note);
+                if (hint == null)
+                {
+                    return Resources.Repositories_NoTitle;
+                }
+                return Resources.Repositories_NoTitle + " (" + ShortenHint(hint) + ")";
+            }
+        }
+
+        // The address and note only show in ShortTitle while the title holds no text.
+        private void AnnounceUntitledShortTitle()
+        {
+            if (FirstLine(_title) == null)
+            {
+                OnPropertyChanged("ShortTitle");
+            }
+        }
+
+        // returns the first line that is not blank, trimmed, or null when there is none
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
+
+        private static string ShortenHint(string hint)
+        {
+            if (hint.Length <= MaxHintLength)
+            {
+                return hint;
+            }
+            // Leave room for the ellipsis and do not cut a surrogate pair in half.
+            int length = MaxHintLength - 1;
+            if (char.IsHighSurrogate(hint[length - 1]))
+            {
+                length--;
+            }
+            return hint.Substring(0, length).TrimEnd() + "\u2026";
         }
         
         public bool Equals(Repository other)
